When Aspose.Cells recognises the type of a workbook but reports its load format as unknown, the spreadsheet loader rescues only Excel 95 files. Any other workbook in that position yields null, although its type already says which supported format it belongs to.

Please let the loader also return a package for Excel 97-2003, XLSX, XLSM, XLTX, XLTM, XLAM, XLSB and ODS files whose load format is unknown, so that their metadata can be read. The package must still receive the detected file type. Excel 95 handling stays the same, and types that are not clearly workbooks must get no new treatment.

LoadPackage works with three answers from the Aspose.Cells detector: a LoadFormat, a FileFormatType and an IsEncrypted flag. Except for encrypted OOXML, which is accepted whatever its load format, the load format decides whether a package is created. If it is LoadFormat.Unknown, the method asks ToLoadFormat to derive one from the file type. That fallback is the right idea, but its switch has a single real case: FileFormatType.Excel95 becomes LoadFormat.Excel97To2003, and every other type goes to the default and comes back as LoadFormat.Unknown.

The consequence is that the loader can hold a precise answer and still ignore it. Take a macro-enabled template for which the detector reports LoadFormat.Unknown and FileFormatType.Xltm. Today ToLoadFormat returns LoadFormat.Unknown for it, none of the accepted load formats match, and LoadPackage ends with null. The file type says plainly that this is an OOXML workbook, and LoadFormat.Xlsx is one of the formats that the loader accepts.

I want ToLoadFormat to cover the workbook types that belong to the accepted formats. Excel97To2003 joins Excel95 in mapping to LoadFormat.Excel97To2003. Xlsx, Xlsm, Xltx, Xltm and Xlam all map to LoadFormat.Xlsx, because they share the same OOXML container and differ in whether they carry macros and whether they are templates or add-ins. Xlsb and Ods each map to the load format of the same name. With that mapping, the Xltm example resolves to LoadFormat.Xlsx and reaches CreatePackage.

The other obvious place for the change is the condition that checks the load format. I could test fileFormatType there as well, but then LoadFormat.Unknown would travel into CreatePackage, and the package would probably have to work out the format again. Resolving the load format first keeps one question in one method, and the condition after it can stay as it is. It also means that the fallback never hands on a load format that the loader does not already accept, so I do not expect the package class to need any work.

The detected file type must survive. ToLoadFormat only produces a new value for loadFormat, and the CreatePackage call passes fileFormatType as a separate argument. For the template, the package therefore receives LoadFormat.Xlsx together with FileFormatType.Xltm, not a pair flattened to Xlsx and Xlsx. That matters if the package later needs to tell a template from an ordinary workbook, which is probably why both values are passed at all. The parameter comment on CreatePackage should say that the load format can be derived, because the two values then need not carry the same name.

FileFormatType.Ooxml is the tempting case that I leave out. It names the container and not the kind of document, so a file of that type could just as well be a text document or a presentation. Mapping it to LoadFormat.Xlsx would make the fallback claim files that the spreadsheet loader has no evidence for. It therefore stays with the default and resolves to LoadFormat.Unknown, and a short comment there should explain the omission so that nobody adds it later for the sake of completeness. Text formats such as CSV stay with the default too, since no accepted load format corresponds to them.

The fallback runs only when loadFormat equals LoadFormat.Unknown. A file that the detector reports as LoadFormat.Xlsx with FileFormatType.Xlsm never enters ToLoadFormat, neither today nor afterwards, so its result cannot shift. The same guard means that a known but unsupported load format is not overruled by the file type. An Excel95 file with an unknown load format still resolves to LoadFormat.Excel97To2003, exactly as it does now. The isEncrypted flag plays no part in the mapping and is passed to CreatePackage as before.

What a caller can notice is that some files which used to give null now give a package. Code that treats null as a sign of an unsupported file will probably just proceed with the package, which is the purpose of the change. How often this happens depends on how the installed Aspose.Cells version pairs the two values. If it already reports LoadFormat.Xlsx for a given template, that file takes the direct path and sees no difference. I still want the complete mapping, because the loader should not depend on the detector filling in both values for every workbook type.

Several comments have to follow the behaviour. The one above the fallback says that only Excel95 maps, which becomes false. The return description of LoadPackage promises a root package without mentioning null, so it should state when null comes back. The class comment is a good place for the general rule that the load format decides first and the file type second.

A test should pin the mapping type by type, since the mapping is the whole change. ToLoadFormat is private, so the test needs reflection or a stream for which the detector really reports LoadFormat.Unknown. The important assertions are that Xltm and Xlam give LoadFormat.Xlsx, that Xlsb gives LoadFormat.Xlsb and not LoadFormat.Xlsx, and that Excel95 still gives LoadFormat.Excel97To2003. On the negative side, Ooxml must give LoadFormat.Unknown. Ordinary sample workbooks run through the loader would be a useful check that the direct path is untouched, although they probably do not exercise the fallback.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Abstract Factory to create root packages including encrypted formats.
 /// </summary>
+/// <remarks>
+/// The detected load format decides first whether a workbook is accepted. When it is unknown,
+/// the detected file type decides instead, which also covers templates, add-ins and
+/// macro-enabled workbooks.
+/// </remarks>
 internal sealed class SpreadsheetMetadataLoader : MetadataLoaderBase
 {
     /// <summary>
@@ -22,7 +27,10 @@
     /// </summary>
     /// <param name="stream">Input stream.</param>
     /// <param name="loadOptions">Optional load options.</param>
-    /// <returns>Root package.</returns>
+    /// <returns>
+    /// Root package, or null when neither the load format nor the file type identifies
+    /// a supported workbook.
+    /// </returns>
     protected override GalnoRas.Metadata.Common.RootMetadataPackage LoadPackage(Stream stream, LoadOptions loadOptions)
     {
         FileFormatInfo ffi = FileFormatUtil.DetectFileFormat(stream);
@@ -40,14 +48,16 @@
             }
         }
 
-        // An unknown load format is retried from the file type. Only Excel95 maps, to
-        // Excel97To2003.
+        // An unknown load format is retried from the file type. Workbook types map to the
+        // load format they belong to, all other types stay unknown. The file type itself is
+        // kept, so the package can still tell a template or an add-in from a plain workbook.
         if (loadFormat == LoadFormat.Unknown)
         {
             loadFormat = ToLoadFormat(fileFormatType);
         }
 
-        // Only these four load formats produce a package.
+        // Only Excel97To2003, Xlsx, Ods and Xlsb produce a package here, no matter whether the
+        // load format was detected or derived from the file type.
         if (loadFormat == LoadFormat.Excel97To2003
             || loadFormat == LoadFormat.Xlsx
             || loadFormat == LoadFormat.Ods
@@ -56,22 +66,43 @@
             return this.CreatePackage(stream, loadOptions, loadFormat, fileFormatType, isEncrypted);
         }
 
-        // Any other format returns null instead of throwing.
+        // Any other format, including a file type without a matching load format, returns null
+        // instead of throwing.
         return null;
     }
 
     /// <summary>
-    /// Converts Cells type into Cells format.
+    /// Converts Cells type into the Cells format that is able to load it.
     /// </summary>
     /// <param name="fileFormatType">Cells type.</param>
-    /// <returns>Cells format.</returns>
+    /// <returns>Cells format, or Unknown when the type is not clearly a supported workbook.</returns>
     private static LoadFormat ToLoadFormat(FileFormatType fileFormatType)
     {
         switch (fileFormatType)
         {
+            // Binary workbooks.
             case FileFormatType.Excel95:
+            case FileFormatType.Excel97To2003:
                 return LoadFormat.Excel97To2003;
 
+            // OOXML workbooks, templates and add-ins, with or without macros.
+            case FileFormatType.Xlsx:
+            case FileFormatType.Xlsm:
+            case FileFormatType.Xltx:
+            case FileFormatType.Xltm:
+            case FileFormatType.Xlam:
+                return LoadFormat.Xlsx;
+
+            // OOXML container with binary parts, which has a load format of its own.
+            case FileFormatType.Xlsb:
+                return LoadFormat.Xlsb;
+
+            // OpenDocument workbooks.
+            case FileFormatType.Ods:
+                return LoadFormat.Ods;
+
+            // Ooxml is left out on purpose: it names only the container, which may just as well
+            // hold a text document or a presentation.
             default:
                 return LoadFormat.Unknown;
         }
@@ -82,7 +113,7 @@
     /// </summary>
     /// <param name="stream">Stream.</param>
     /// <param name="loadOptions">LoadOptions.</param>
-    /// <param name="loadFormat">LoadFormat.</param>
+    /// <param name="loadFormat">LoadFormat, either detected or derived from the file type.</param>
     /// <param name="fileFormatType">FileFormatType.</param>
     /// <param name="isEncrypted">Encrypted flag.</param>
     /// <returns>SpreadsheetRootPackage.</returns>
